On the campaign landing screen, a player can tap a second banner while the first is still waiting for its new or badge icon to be cleared on the server. Both links then open, one after the other. Only the banner tapped last should open, and only once, so that a player who changes their mind ends up where they meant to go.

The view starts a fresh ClickBannerProcess coroutine on the main object for each banner tap, so several can be alive together. Each one sets the shared waitingUpdateBanner, loops until it is false, and then calls OpenURL unconditionally. The flag says whether something is being waited for, but nothing records which banner the player wants now. Any coroutine that leaves the loop therefore opens its own link, however old its tap is.

Take banner 7 with a badge and banner 9 with no icons. Tapping 7 sends the flush request and waits. Tapping 9 before the reply opens 9 at once, and because the wait is shared, the coroutine for 7 also gets out of its loop and opens 7 right after. The player sees the link they abandoned. With the selection remembered, the tap on 9 overwrites 7, opens 9 and clears the selection. When 7 resumes it finds null instead of 7 and ends quietly.

I considered refusing taps while one is pending, which the existing flag almost invites. That keeps the first choice rather than the latest, and if a flush reply never arrives, every banner on the screen goes dead. Letting the last tap win has neither drawback: a banner without icons still opens immediately, and tapping a badged one again still sends a fresh request. A nullable int suits the selection because null means no tap is pending without reserving an id value. I compare landingPageBannerId rather than the data object, since the flush request already identifies a banner by it; ids are probably unique within a page.

Clearing the selection just before OpenURL is what makes repeats safe. Tapping 7 twice while it waits leaves two coroutines that both match 7; the first to resume opens the link and clears the field, and the second sees null and stops. Today the same two taps open the link twice. The sequence 7, another badged banner, then 7 again also ends in a single opening of 7. One limit remains: with two badged banners pending, the first reply releases the shared wait, so the later banner may open before its own reply. Its request has already gone out by then, and that timing is the same as today, so I leave it alone.

The signature of ClickBannerProcess stays the same, so the view needs no change. The comment at the top, which says a click waits and then opens the URL, has to mention that a newer tap can cancel that. A test should pin down four cases: a lone badged banner opens once after its reply, a plain banner tapped during a wait is the only one opened, a double tap on a badged banner opens it once, and of two badged banners only the second opens.

@@ -5,7 +5,8 @@
  * either the parsed result or null. With no data it shows a message and returns to the home scene;
  * otherwise it hands the data and id to the view, sets the BGM and fades in. Banner clicks run
  * ClickBannerProcess, which may send a flush request and waits on waitingUpdateBanner before
- * opening the banner's URL scheme.
+ * opening the banner's URL scheme. If several banners are tapped during that wait, only the one
+ * tapped last is opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         static int landingPadeId = 0;
         bool waitingUpdateBanner = false;
+        /// <summary>
+        /// Id of the banner tapped last whose URL has not been opened yet, or null when no tap is
+        /// pending. Every tap overwrites it, so an older tap can tell that it was replaced.
+        /// </summary>
+        int? selectedBannerId = null;
 
         public override string GetTutorialName()
         {
@@ -154,8 +160,16 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Opens the URL scheme of the tapped banner, after its icons are flushed if it shows any.
+        /// When another tap arrives during the wait, only the banner tapped last is opened, and
+        /// it is opened once.
+        /// </summary>
         public IEnumerator ClickBannerProcess(CampaignLandingBannerData _campaignLandingBannerData)
         {
+            int bannerId = _campaignLandingBannerData.landingPageBannerId;
+            selectedBannerId = bannerId;
+
             waitingUpdateBanner = true;
             // A banner showing neither the new icon nor the badge icon needs no server update, so
             // its URL opens at once. Otherwise the flush request is sent and the loop waits for
@@ -173,6 +187,16 @@
             {
                 yield return null;
             }
+
+            // Another banner was tapped during the wait, or an earlier tap on this same banner has
+            // already opened it.
+            if (selectedBannerId != bannerId)
+            {
+                yield break;
+            }
+
+            // Cleared before opening, so that other coroutines still waiting for this banner stop.
+            selectedBannerId = null;
             SchemeReceiver.Instance.OpenURL(_campaignLandingBannerData.urlScheme);
         }
 
